Control datagrams can only be produced as freshly allocated arrays and only be parsed from an array that holds exactly one datagram. A transport that puts its own header in front, or reuses send and receive buffers, has to copy every acknowledgement and resync request in both directions. Let callers encode either message straight into part of a buffer they own, and decode one from part of a buffer. Bytes outside the datagram must stay untouched, and a space that is too small must be refused before anything is written. The wire format and the existing array calls keep behaving as they do.

Both encoders end in the private Encode, which allocates a byte[] of PayloadBytes, fills it and returns it. Decode takes a byte[] and refuses any whose Length differs from PayloadBytes. So the codec assumes that a control datagram always owns its array. That suits a caller that queues finished payloads, and the client endpoint does add the encoded arrays to a control output list, but it shuts out a caller whose datagram is one section of a larger frame.

The cause is only the shape of the signatures. The size is fixed, every field sits at a fixed offset, and BinaryPrimitives already works on spans: the array is turned into one with AsSpan for each wide field. Nothing in the layout needs an array of its own, so the need can be met without moving a byte on the wire.

I add WriteAcknowledgement and WriteResync, which take a Span<byte> destination followed by the values the array encoders take, and a Decode overload for ReadOnlySpan<byte>. An array plus offset and count would also work, but it brings its own range checks, and a span carries its bounds with it. The write methods return nothing, because the number of bytes is always the public PayloadBytes and a returned count would tell the caller nothing new.

The validation should live in one place. I put the checks on epoch, baseline id, revision and reason in the write methods, and let EncodeAcknowledgement and EncodeResync allocate an array and call them. The alternative is to repeat the checks in both forms, and then the two could drift apart, which matters here because the checks are meant to match what Decode rejects. The array methods still throw ArgumentOutOfRangeException with the same parameter names, since ack, epoch and reason keep their names in the write methods. The one difference is that the array is allocated before a bad value is refused, and no caller can observe that.

For the destination I accept anything of at least PayloadBytes bytes and use only the first 35. Asking for an exact length would force callers to pass the length in their slice for no gain, since the writer knows how much it needs. A shorter one gets an ArgumentException naming destination. That check has to come before the first write: BinaryPrimitives would otherwise happily store the magic and the early fields in a 34-byte span, and the failure would only come at payload[34], leaving a half-written frame in a buffer the caller still owns. After the check I take a slice of exactly PayloadBytes, so no later store can reach past the datagram.

Decoding stays strict. The span must cover one datagram exactly, as the array must today. If the reader tolerated trailing bytes, a malformed or oversized datagram that is refused now could get through, and that would change what the codec accepts. The caller knows where the datagram starts and can slice PayloadBytes from there. The preamble test and the reads serve both overloads unchanged in meaning, with Slice in place of AsSpan.

The array overload of Decode has to remain and keep its null check. A null array converts silently to an empty span, which would fail the length test and surface as a FormatException instead of the ArgumentNullException that existing tests expect. A bare Decode(null) still compiles and binds to the array overload, because byte[] converts implicitly to ReadOnlySpan<byte> and not the other way round. Inside that overload I construct the span explicitly, so that the call plainly goes to the other overload and cannot be misread as recursion.

Take an acknowledgement with baseline id 1, revision 3 and checksum 0xABCD, and a 64-byte send buffer whose first 12 bytes belong to a transport header. Today the caller gets a separate 35-byte array and copies it to position 12. With WriteAcknowledgement(buffer.AsSpan(12), ack) the fields land directly: the epoch starts at index 18, the baseline id at 26, the revision at 34, the checksum occupies 42 to 45 as CD AB 00 00, and the reason is at 46. Indexes 0 to 11 and 47 to 63 keep whatever they held.

On the receiving side, suppose those first 47 bytes arrive as one array. Passing that array to Decode throws FormatException today and still does, because 47 is not 35. Decode(received.AsSpan(12, ReplicationV10ControlCodec.PayloadBytes)) now reads the message without a copy. A slice one byte short, 34 bytes long, fails the length test before any field is read.

Tests should pin that the in-place form yields the same 35 bytes as the array form for both kinds, that filler bytes on either side of the datagram survive, and that a 34-byte destination throws ArgumentException with its contents intact. A decode from the middle of a larger buffer and a span with one extra byte belong there too. Spans cannot be captured by a lambda, so the throwing cases have to create the span from an array inside the lambda.

The comments at the top of the code speak of two public encoders, which stops being accurate, so I bring them in line and say in the class summary that a datagram may sit inside a larger buffer. Existing callers can stay on the array methods; whether the endpoint and the hub gain from the new forms probably depends on how their transport owns its buffers, and that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Turns client control messages into fixed-size little-endian datagrams and parses them back. The
- * two public encoders check their inputs and then share one private writer. Decode checks the
- * preamble and reads every field at the same offsets. It then applies rules for each kind that
+ * public encoders return a new array or write into a buffer the caller owns. Both forms check their
+ * inputs alike and share one private writer. Decode takes an array or a span, checks the preamble
+ * and reads every field at the same offsets. It then applies rules for each kind that
  * mirror the encoders' checks. Acknowledgements carry a non-zero baseline id, a non-negative
  * revision and reason None. Resync requests carry zero revision and checksum and a reason within
  * the accepted range.
@@ -15,6 +16,8 @@
     /// Client-to-server control datagrams: baseline acknowledgements and resync requests. Framed
     /// like the replication payloads: magic, protocol version and control kind, then a fixed body
     /// of epoch 8 + baseline id 8 + revision 8 + checksum 4 + resync reason 1 = 35 bytes in all.
+    /// A datagram may fill an array of its own or sit inside a larger buffer, for example behind
+    /// a transport header; the span methods serve the second case without a copy.
     /// </summary>
     public static class ReplicationV10ControlCodec
     {
@@ -23,21 +26,44 @@
 
         public static byte[] EncodeAcknowledgement(ReplicationV10BaselineAck ack)
         {
+            var payload = new byte[PayloadBytes];
+            WriteAcknowledgement(payload, ack);
+            return payload;
+        }
+
+        /// <summary>
+        /// Writes an acknowledgement into the first PayloadBytes bytes of destination and leaves any
+        /// bytes after them alone. Throws ArgumentException if destination is shorter than that.
+        /// </summary>
+        public static void WriteAcknowledgement(Span<byte> destination, ReplicationV10BaselineAck ack)
+        {
             // Zero epoch, zero baseline id and negative revisions are refused here, matching what
             // Decode rejects, so an encoded acknowledgement decodes back.
             if (ack.Epoch == 0 || ack.BaselineId == 0 || ack.Revision < 0)
                 throw new ArgumentOutOfRangeException(nameof(ack));
-            return Encode(ReplicationV10ControlKind.BaselineAcknowledgement, ack.Epoch, ack.BaselineId,
+            Encode(destination, ReplicationV10ControlKind.BaselineAcknowledgement, ack.Epoch, ack.BaselineId,
                 ack.Revision, ack.Checksum, ReplicationV10ResyncReason.None);
         }
 
         public static byte[] EncodeResync(ulong epoch, ulong baselineId, ReplicationV10ResyncReason reason)
         {
+            var payload = new byte[PayloadBytes];
+            WriteResync(payload, epoch, baselineId, reason);
+            return payload;
+        }
+
+        /// <summary>
+        /// Writes a resync request into the first PayloadBytes bytes of destination, under the same
+        /// rules for its length as WriteAcknowledgement.
+        /// </summary>
+        public static void WriteResync(Span<byte> destination, ulong epoch, ulong baselineId,
+            ReplicationV10ResyncReason reason)
+        {
             if (epoch == 0) throw new ArgumentOutOfRangeException(nameof(epoch));
             if (!IsResyncReason(reason)) throw new ArgumentOutOfRangeException(nameof(reason));
             // Revision and checksum are written as zero because Decode rejects a resync with
             // either set; the baseline id is not checked and may be zero.
-            return Encode(ReplicationV10ControlKind.ResyncRequest, epoch, baselineId, 0, 0, reason);
+            Encode(destination, ReplicationV10ControlKind.ResyncRequest, epoch, baselineId, 0, 0, reason);
         }
 
         /// <summary>
@@ -47,6 +73,15 @@
         public static ReplicationV10ControlMessage Decode(byte[] payload)
         {
             if (payload == null) throw new ArgumentNullException(nameof(payload));
+            return Decode(new ReadOnlySpan<byte>(payload));
+        }
+
+        /// <summary>
+        /// Parses a datagram in place, for example from a slice of a receive buffer. The span must
+        /// cover exactly one well-formed control datagram; anything else throws FormatException.
+        /// </summary>
+        public static ReplicationV10ControlMessage Decode(ReadOnlySpan<byte> payload)
+        {
             // Length is checked first, so the fixed-offset reads below cannot run past the end;
             // for example a 34-byte payload fails here.
             if (payload.Length != PayloadBytes || BinaryPrimitives.ReadUInt32LittleEndian(payload) != Magic
@@ -55,10 +90,10 @@
             // Offsets are kind 5, epoch 6, baseline id 14, revision 22, checksum 30 and reason 34,
             // the same ones Encode writes.
             var kind = (ReplicationV10ControlKind)payload[5];
-            ulong epoch = BinaryPrimitives.ReadUInt64LittleEndian(payload.AsSpan(6));
-            ulong baselineId = BinaryPrimitives.ReadUInt64LittleEndian(payload.AsSpan(14));
-            long revision = BinaryPrimitives.ReadInt64LittleEndian(payload.AsSpan(22));
-            uint checksum = BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan(30));
+            ulong epoch = BinaryPrimitives.ReadUInt64LittleEndian(payload.Slice(6));
+            ulong baselineId = BinaryPrimitives.ReadUInt64LittleEndian(payload.Slice(14));
+            long revision = BinaryPrimitives.ReadInt64LittleEndian(payload.Slice(22));
+            uint checksum = BinaryPrimitives.ReadUInt32LittleEndian(payload.Slice(30));
             var reason = (ReplicationV10ResyncReason)payload[34];
             if (epoch == 0) throw new FormatException("Replication control epoch is invalid.");
             // An unknown kind byte falls to the default arm and is rejected, so only the two
@@ -81,19 +116,21 @@
         private static bool IsResyncReason(ReplicationV10ResyncReason reason) =>
             reason > ReplicationV10ResyncReason.None && reason <= ReplicationV10ResyncReason.NewBaselineRequired;
 
-        private static byte[] Encode(ReplicationV10ControlKind kind, ulong epoch, ulong baselineId, long revision,
-            uint checksum, ReplicationV10ResyncReason reason)
+        private static void Encode(Span<byte> destination, ReplicationV10ControlKind kind, ulong epoch,
+            ulong baselineId, long revision, uint checksum, ReplicationV10ResyncReason reason)
         {
-            var payload = new byte[PayloadBytes];
+            // The size is checked before the first write, so a refused buffer is left as it was.
+            if (destination.Length < PayloadBytes)
+                throw new ArgumentException("Replication control buffer is too small.", nameof(destination));
+            Span<byte> payload = destination.Slice(0, PayloadBytes);
             BinaryPrimitives.WriteUInt32LittleEndian(payload, Magic);
             payload[4] = ReplicationV10Codec.ProtocolVersion;
             payload[5] = (byte)kind;
-            BinaryPrimitives.WriteUInt64LittleEndian(payload.AsSpan(6), epoch);
-            BinaryPrimitives.WriteUInt64LittleEndian(payload.AsSpan(14), baselineId);
-            BinaryPrimitives.WriteInt64LittleEndian(payload.AsSpan(22), revision);
-            BinaryPrimitives.WriteUInt32LittleEndian(payload.AsSpan(30), checksum);
+            BinaryPrimitives.WriteUInt64LittleEndian(payload.Slice(6), epoch);
+            BinaryPrimitives.WriteUInt64LittleEndian(payload.Slice(14), baselineId);
+            BinaryPrimitives.WriteInt64LittleEndian(payload.Slice(22), revision);
+            BinaryPrimitives.WriteUInt32LittleEndian(payload.Slice(30), checksum);
             payload[34] = (byte)reason;
-            return payload;
         }
     }
 }
